The tutorial arrow is always drawn on the side of the target that the caller asks for, even when there is no room there. If a button sits close to the top of the screen and the arrow is asked to point down at it, the arrow ends up partly or wholly past the edge, and the player loses the cue to tap. The requested direction should act as a preference: when the arrow would be cut off by a screen edge, show it on another side where it fits. Arrows that already fit must stay exactly where they are.

The setter is called SetPreferredArrow and the field is preferredArrow, but nothing treats the value as a preference. Initialize switches straight on preferredArrow, and each case shows one image, places it relative to the first button, and starts a bounce. No case compares the resulting position with the size of the screen, so the requested side is used whether or not the arrow can be seen there.

The consequence is easy to work out by hand. Take a screen 768 units high with its origin in the middle, so the visible range runs from -384 to 384. Put an 80 high button at global y 330 and use a 36 high arrow with Direction.Down. The present Down case places the arrow's centre at 330 + 40 + 20, which is 390, before subtracting the overlay's own y. The arrow then spans 372 to 408, and 24 of its 36 units lie beyond the top edge.

With the preference honoured, that same button gets a different answer. Down fails because 390 + 18 is 408, more than 384. Up is tried next: its centre is 330 - 40 - 18, which is 272, and 272 + 18 is 290, well inside. So the tutorial_arrowUp image appears under the button instead. A button at y 100 is untouched: Down gives 160, its far edge is 178, it fits, and the arrow is placed at 160 minus y just as it is today.

The horizontal cases behave the same way. On a screen 1024 wide, a button 100 wide at x 450 with Direction.Left puts a 36 wide arrow at 450 + 50 + 18, which is 518, already past the 512 limit at its centre. Right gives 450 - 50 - 18, or 382, with an outer edge at 400, so the arrow moves to the left of the button. The purchase tutorial asks for Left and the next wave tutorial asks for Up, so both axes are in real use and both need the fallback.

To choose between sides I need the position for a direction before committing to it, and the switch computes position, visibility and bounce all at once. Bolting a correction onto each of the four cases would mean repeating the bounds check four times and then jumping between cases. I would rather split out the two things that depend on direction, the image name and the offset from the button's centre, and let one block place whichever arrow wins.

The offsets have to be carried over faithfully. Down uses the arrow's height divided by 1.8, while the other three divide by 2, and that small extra gap is part of how the arrow looks today. ArrowOffset keeps each formula as it stands. The order of the float additions shifts slightly, because the offset is summed before the button position is added, but that can only affect rounding far below anything visible.

The bounce can follow from the offset. Today each case passes a vector of length 10 pointing away from the button: (0, 10) for Down, (0, -10) for Up, (-10, 0) for Right and (10, 0) for Left. The offset lies on one axis in that same direction, so normalising it and multiplying by 10 yields the same four vectors. That spares me a third switch and keeps the bounce tied to the side that was actually picked.

Another option is to clamp the arrow into the visible area. That is shorter, but in the first example it would pull the arrow down over the button it is meant to point at, and with a button right against the edge it would cover the label. Moving to another side keeps the arrow's relation to the target intact, which is the whole purpose of the arrow. A separate automatic direction for callers to opt into is also possible, but then every existing call would keep the problem until someone remembers to switch it over.

For the order of fallbacks, the opposite side comes first, because it keeps the arrow on the axis the caller chose. Only if that fails as well do I try the other axis, which helps with a target nearly as tall as the screen. When no side has room, the preferred one is kept. That is what happens now, and a partly visible arrow is still better than none.

The coordinates need some care. The surrounding code subtracts the overlay's y when placing an arrow but uses x as it is, which suggests the arrows live in the overlay's space while the button position is global. So the check belongs on the global position, before y is subtracted, and the subtraction stays at the point of placement. For x this relies on the overlay sitting at x zero, as the present placement already does.

The bounds check also assumes that global zero is the centre of the screen, so that half of Futile.screen.width and half of Futile.screen.height are the limits. That is probably how the game sets up Futile, but it still has to be checked against the startup parameters. With a corner origin, the check would be wrong on all four sides, and the limits would have to be shifted accordingly.

I measure the arrow at rest and leave the bounce out of the check. Including the 10 units of travel would flip arrows that are fully readable at rest, and I want to disturb as little as possible. The comparison is inclusive, so an arrow whose edge just touches the screen edge counts as fitting. Both axes are tested for each side, so a Down arrow above a button that hangs off the right edge can also be rejected for its x, and then a sideways arrow may win.

Direction.None must go on meaning no arrow, which matters for overlays without targets, since Initialize sets None for them. ArrowImageName returns null for it, and for any value outside the enum; the chooser returns early in that case and the placement block is skipped. I also leave preferredArrow itself alone and hold the outcome in a local, so code that reads the public field still sees what was asked for. The comments on the setter, the enum and the field should say that the value is a wish, and which side each direction means, because Down sitting above the button is easy to misread.

A test should pin down both halves: with a centred target, each of the four directions shows its usual image at its usual place, and with a target by the top edge, Down shows tutorial_arrowUp while tutorial_arrowDown stays hidden. It should also cover a target larger than the screen, where the preferred arrow must still appear, and None, where no arrow may. One thing I would check by eye is a fallback arrow landing on the text panel, since the choice looks only at the screen edges.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal tutorial panel with up to three lines of text. It can point a bouncing arrow at
- * one target button, and it plays an entrance and exit animation before removing itself. Callers
+ * one target button, from the preferred side if the arrow fits on screen there and from another
+ * side if not, and it plays an entrance and exit animation before removing itself. Callers
  * chain Create, the setters and ConstrainTouches, then Initialize; Initialize reads everything the
  * setters stored, so the setters must come first. Initialize subscribes Update to Futile's frame
  * signal, and Update runs a small state machine that Dismiss drives into its exit phase. Dismiss
@@ -74,6 +75,9 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Initialize uses another side when the arrow would be cut off by a screen edge on this one.
+	/// </summary>
 	public TutorialOverlay SetPreferredArrow(Direction dir) {
 		preferredArrow = dir;
 		return this;
@@ -89,6 +93,10 @@
 		return this;
 	}
 
+	/// <summary>
+	/// The way the arrow points at its target, so Down sits above the button and Right sits to the
+	/// left of it.
+	/// </summary>
 	public enum Direction {
 		Up,
 		Down,
@@ -99,7 +107,8 @@
 
 	/// <summary>
 	/// Initialize sets None for an overlay created without targets, which skips both the panel
-	/// shift and the arrow.
+	/// shift and the arrow. Any other value is a wish: it keeps what the caller asked for, even when
+	/// the arrow is shown on another side for lack of room.
 	/// </summary>
 	public Direction preferredArrow = Direction.Down;
 
@@ -192,36 +201,17 @@
 				// subtracts the overlay's own y, while x is used as it is.
 				Vector2 globalizedButtonPosition = firstButton.container.LocalToGlobal(firstButton.GetPosition());
 				
-				// Each case offsets the arrow by half the button's size plus about half the
-				// arrow's, then bounces it 10 units along that axis. For example, with a button 80
-				// high and an arrow 36 high, the Down arrow sits at button y + 40 + 20 - y. Right
-				// places the arrowLeft image to the left of the button, Left places arrowRight to
-				// its right, and None draws no arrow.
-				switch (preferredArrow) {
-					case Direction.Down:
-						images["tutorial_arrowDown"].isVisible = true;
-						images["tutorial_arrowDown"].x = globalizedButtonPosition.x;
-						images["tutorial_arrowDown"].y = globalizedButtonPosition.y + noblock[0].height / 2f + images["tutorial_arrowDown"].height / 1.8f - y;
-						FNodeFutileEffectExtensions.Bounce(images["tutorial_arrowDown"], new Vector2(0, 10), 3f);
-						break;
-					case Direction.Up:
-						images["tutorial_arrowUp"].isVisible = true;
-						images["tutorial_arrowUp"].x = globalizedButtonPosition.x;
-						images["tutorial_arrowUp"].y = globalizedButtonPosition.y - noblock[0].height / 2f - images["tutorial_arrowUp"].height / 2f - y;
-						FNodeFutileEffectExtensions.Bounce(images["tutorial_arrowUp"], new Vector2(0, -10), 3f);
-						break;
-					case Direction.Right:
-						images["tutorial_arrowLeft"].isVisible = true;
-						images["tutorial_arrowLeft"].x = globalizedButtonPosition.x - noblock[0].width / 2f - images["tutorial_arrowLeft"].width / 2f;
-						images["tutorial_arrowLeft"].y = globalizedButtonPosition.y - y;
-						FNodeFutileEffectExtensions.Bounce(images["tutorial_arrowLeft"], new Vector2(-10, 0), 3f);
-						break;
-					case Direction.Left:
-						images["tutorial_arrowRight"].isVisible = true;
-						images["tutorial_arrowRight"].x = globalizedButtonPosition.x + noblock[0].width / 2f + images["tutorial_arrowRight"].width / 2f;
-						images["tutorial_arrowRight"].y = globalizedButtonPosition.y - y;
-						FNodeFutileEffectExtensions.Bounce(images["tutorial_arrowRight"], new Vector2(10, 0), 3f);
-						break;
+				// The arrow bounces 10 units away from the button, on the side it was given. For
+				// example, with a button 80 high and an arrow 36 high, the Down arrow sits at
+				// button y + 40 + 20 - y. None has no image and draws no arrow.
+				Direction arrow = ChooseArrow(globalizedButtonPosition, noblock[0]);
+				string arrowName = ArrowImageName(arrow);
+				if (arrowName != null) {
+					Vector2 arrowOffset = ArrowOffset(arrow, noblock[0]);
+					images[arrowName].isVisible = true;
+					images[arrowName].x = globalizedButtonPosition.x + arrowOffset.x;
+					images[arrowName].y = globalizedButtonPosition.y + arrowOffset.y - y;
+					FNodeFutileEffectExtensions.Bounce(images[arrowName], arrowOffset.normalized * 10f, 3f);
 				}
 			}
 		}
@@ -412,6 +402,66 @@
 	}
 	
 	/// <summary>
+	/// Picks preferredArrow if the arrow fits on screen there, else the opposite side, else a side
+	/// on the other axis. Keeps preferredArrow when no side has room.
+	/// </summary>
+	private Direction ChooseArrow(Vector2 center, Rect target) {
+		if (ArrowImageName(preferredArrow) == null || ArrowFits(preferredArrow, center, target)) return preferredArrow;
+		
+		bool vertical = preferredArrow == Direction.Down || preferredArrow == Direction.Up;
+		Direction[] sides = vertical
+			? new Direction[] { Direction.Down, Direction.Up, Direction.Left, Direction.Right }
+			: new Direction[] { Direction.Left, Direction.Right, Direction.Down, Direction.Up };
+		foreach (Direction dir in sides) {
+			if (ArrowFits(dir, center, target)) return dir;
+		}
+		return preferredArrow;
+	}
+	
+	/// <summary>
+	/// Checks the arrow at rest, without its bounce. Takes the button's global position, with the
+	/// origin in the middle of the screen.
+	/// </summary>
+	private bool ArrowFits(Direction dir, Vector2 center, Rect target) {
+		string arrowName = ArrowImageName(dir);
+		Vector2 position = center + ArrowOffset(dir, target);
+		return Mathf.Abs(position.x) + images[arrowName].width / 2f <= Futile.screen.width / 2f
+			&& Mathf.Abs(position.y) + images[arrowName].height / 2f <= Futile.screen.height / 2f;
+	}
+	
+	/// <summary>
+	/// Right uses the arrowLeft image and Left uses arrowRight. None gives null.
+	/// </summary>
+	private string ArrowImageName(Direction dir) {
+		switch (dir) {
+			case Direction.Down: return "tutorial_arrowDown";
+			case Direction.Up: return "tutorial_arrowUp";
+			case Direction.Right: return "tutorial_arrowLeft";
+			case Direction.Left: return "tutorial_arrowRight";
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the button's center to the arrow's: half the button's size plus about half
+	/// the arrow's.
+	/// </summary>
+	private Vector2 ArrowOffset(Direction dir, Rect target) {
+		switch (dir) {
+			case Direction.Down:
+				return new Vector2(0, target.height / 2f + images["tutorial_arrowDown"].height / 1.8f);
+			case Direction.Up:
+				return new Vector2(0, -target.height / 2f - images["tutorial_arrowUp"].height / 2f);
+			case Direction.Right:
+				return new Vector2(-target.width / 2f - images["tutorial_arrowLeft"].width / 2f, 0);
+			case Direction.Left:
+				return new Vector2(target.width / 2f + images["tutorial_arrowRight"].width / 2f, 0);
+			default:
+				return Vector2.zero;
+		}
+	}
+	
+	/// <summary>
 	/// Coroutine that waits 6 s of scaled game time, then calls Dismiss.
 	/// </summary>
 	public IEnumerator WaitToKill() {
